The workbook tests repeat the same plumbing in almost every case. Each one builds temp paths by hand, opens books with a fresh `new CommonWorkbook ().getWorkbook ( ... )` with or without `true`, and reads groups of cells through its own mix of `Enumerable.Range` and tuple arrays indexed with `Item1` and `Item2`. That noise hides what each test checks and makes a new case tedious to write. It also makes it easy to pick the wrong opening mode by accident. I want the tests to state their intent plainly, with every existing check kept exactly as strict and in the same order.

Most tests in this class build a path the same way, with `Path.Combine ( dir, name )` written out each time. That happens in `NewBook`, in `FormulaBook`, and in `CreatesNewBook` (twice for the same "plan.xls" path). It happens again in `OpensThroughCache`, `FindsAddsAndRenamesSheets` and `WritesCellsAndSaves`.

Books are opened in one of two ways, either `new CommonWorkbook ().getWorkbook ( path )` or `new CommonWorkbook ().getWorkbook ( path, true )`. The difference between the two matters a great deal in these tests. A book got with `true` writes its file and adds a missing sheet. A book got without it gives null for a missing sheet and refuses to save over its own file. Yet that difference is buried in a trailing argument on a long line.

Cell reading is the third source of noise. `ReadsCells` and `ClassifiesCells` read the first eight columns of row 0 with `Enumerable.Range ( 0, 8 ).Select ( col => ... )`. `WritesCellsAndSaves` lists five `read.CellValue` calls inline. Two tests build a tuple array and then select with `c.Item1` and `c.Item2`. The same idea, "read these coordinates with this reader", is spelled three ways.

I want one small helper per idea. `PathOf` wraps the `Path.Combine` with `dir`. `Open` and `Create` each make a fresh `CommonWorkbook` and call `getWorkbook`, the first with the path alone and the second with the path and `true`. Keeping them as two helpers, rather than one with a `bool create = false` parameter, is deliberate. The tests today call the one-argument `getWorkbook` overload, and I don't want to assume that it is exactly the two-argument form with `false`. Two helpers call precisely what the tests call now, in the same way.

Each helper makes its own `CommonWorkbook`, just as every inline call does today. So whether a cache is shared between calls stays exactly as it is. `OpensThroughCache` is the one test that relies on a single shared instance, named `cache`. It must keep calling `cache.getWorkbook` directly, so there I only replace the path building for "missing.xlsx". The cache test is about the cache, and routing it through `Open` would destroy what it checks.

For cells, I add a generic `Cells<T>`. It takes a `Func<int, int, T>` reader and a `params` array of `(int row, int col)` tuples, and returns the values as an array in the order given. A companion `Row ( row, count )` yields the coordinates of the first `count` cells of a row.

With these two, reading row 0 becomes `Cells ( sheet.CellValue, Row ( 0, 8 ) )`, and classifying it becomes `Cells ( sheet.getValueType, Row ( 0, 8 ) )`. The mixed coordinates in `ClassifiesCells` become a plain argument list, `Cells ( sheet.getNumberFormatType, (1, 0), ..., (0, 5) )`, with no `Item1`/`Item2`. Passing a method group works because the reader's parameter types are fixed as int and int, so the compiler can infer `T` from the method's return type. The NPOI alignment lookup is a chain rather than one method, so it gets a short lambda instead.

I considered a narrower helper that only reads `CellValue`. But three different readers walk the same coordinates here: `CellValue`, `getValueType` and `getNumberFormatType`, plus the NPOI alignment. A reader-agnostic helper covers all of them, while a `CellValue`-only one would leave the other two patterns in place.

I also considered an extension method on `IAspenSheet`. That would put a test-only method in the library's namespace for anyone who imports the test project, so a private static helper in this class is the better home.

In `WritesCellsAndSaves`, the five written coordinates appear twice. They are listed once as the `CellValue` calls and once as the tuple array for the alignment check. I name them once as a local `written` array and feed it to both reads. That makes the connection between "these are the cells I wrote" and "these are the cells whose values and alignment I check" explicit. The expected arrays keep their order, so each position still pairs with the same cell.

Two worked examples show the behaviour is unchanged. First, `Row ( 0, 3 )` gives `(0, 0), (0, 1), (0, 2)`. So `Cells ( sheet.CellValue, Row ( 0, 8 ) )` on the formula book visits columns 0 to 7 of row 0 in order. It yields 3.0, "x", true, null, 6.0, "Div0", 4.0 and "ab", just as `Enumerable.Range ( 0, 8 ).Select ( col => sheet.CellValue ( 0, col ) )` does now. Second, in `WritesCellsAndSaves` the reads at `(0, 0)` through `(1, 2)` still give "Product name", "Price", "Date", 12.5 and 46357.0. The alignments at the same coordinates still give Left, Center, Right, Right and Left.

Most of the actual values change from a lazy `IEnumerable` to an array. Assert.Equal compares both element by element, so no check becomes looser. Evaluation simply happens eagerly inside `Cells`, before the assertion runs, and every cell read today is still read.

`NewBook` keeps its name and purpose; it now reads as `Create ( PathOf ( name ) )`, dropping the returned book. Its comment mentions "getWorkbook with true", so I reword it to refer to `Create`, which still writes the file to disk.

The comment in `CreatesNewBook` about a sheet being added to a book "got with true" stays accurate, because `Create` is exactly that call. The `FlexCelWorkbook` constructor in that test is a different entry point, so it stays a direct call. Only its repeated path becomes a single local.

In `FindsAddsAndRenamesSheets`, the three casts to `FlexCelWorkbook` keep their casts and just wrap `Create` or `Open`. The expected results still come from the same opening modes. `getAspenSheet ( "Nothing" )` is still expected to be null on a book opened without `true`, and "crude" still comes from both the Windows and the Unix key. `ClassifiesCells` opens its book with `true` today, and it must keep doing so via `Create`, since it writes formatted values into row 1. Every assertion keeps its expected values and order. No check is dropped or weakened, and the new helpers only shorten how values reach the asserts.

@@ -24,12 +24,35 @@
 
         public void Dispose () => Directory.Delete ( dir, true );
 
+        private string PathOf ( string name ) => Path.Combine ( dir, name );
+
+        /// <summary>
+        /// Opens a book without true, through a fresh CommonWorkbook, as a caller reading a file would.
+        /// </summary>
+        private static IAspenWorkbook Open ( string path ) => new CommonWorkbook ().getWorkbook ( path );
+
+        /// <summary>
+        /// Gets a book with true, through a fresh CommonWorkbook, which writes the file when it is missing.
+        /// </summary>
+        private static IAspenWorkbook Create ( string path ) => new CommonWorkbook ().getWorkbook ( path, true );
+
+        /// <summary>
+        /// Reads the given cells through read, in the order given, so one Assert.Equal checks them all.
+        /// </summary>
+        private static T[] Cells<T> ( Func<int, int, T> read, params (int row, int col)[] cells ) =>
+            cells.Select ( c => read ( c.row, c.col ) ).ToArray ();
+
+        /// <summary>
+        /// The first count cells of a row, from column 0.
+        /// </summary>
+        private static (int row, int col)[] Row ( int row, int count ) =>
+            Enumerable.Range ( 0, count ).Select ( col => ( row, col ) ).ToArray ();
+
         private string NewBook ( string name )
         {
-            string path = Path.Combine ( dir, name );
-            // Only the file is wanted: getWorkbook with true writes it to disk, and the book it
-            // returns is dropped.
-            new CommonWorkbook ().getWorkbook ( path, true );
+            string path = PathOf ( name );
+            // Only the file is wanted: Create writes it to disk, and the book it returns is dropped.
+            Create ( path );
             return path;
         }
 
@@ -54,7 +77,7 @@
             // This is a stale result: A1+1 is 4, yet #N/A is stored.
             row.GetCell ( 6 ).SetCellErrorValue ( FormulaError.NA.Code );
             row.GetCell ( 7 ).SetCellValue ( "ab" );
-            string path = Path.Combine ( dir, name );
+            string path = PathOf ( name );
             using ( FileStream stream = File.Create ( path ) ) book.Write ( stream );
             return path;
         }
@@ -62,16 +85,17 @@
         [Fact]
         public void CreatesNewBook ()
         {
-            string path = Path.Combine ( dir, "new.xlsx" );
-            IAspenWorkbook book = new CommonWorkbook ().getWorkbook ( path, true );
+            string path = PathOf ( "new.xlsx" );
+            IAspenWorkbook book = Create ( path );
             Assert.True ( File.Exists ( path ) );
             // A sheet that is not there is added to a book got with true; an opened book gives
             // null instead.
             Assert.Equal ( "Prices", book.getAspenSheet ( "Prices" ).Name () );
-            Assert.NotNull ( new CommonWorkbook ().getWorkbook ( path ).getAspenSheet ( "" ) );
-
-            FlexCelWorkbook plan = new FlexCelWorkbook ( Path.Combine ( dir, "plan.xls" ), true );
-            Assert.True ( File.Exists ( Path.Combine ( dir, "plan.xls" ) ) );
+            Assert.NotNull ( Open ( path ).getAspenSheet ( "" ) );
+
+            string planPath = PathOf ( "plan.xls" );
+            FlexCelWorkbook plan = new FlexCelWorkbook ( planPath, true );
+            Assert.True ( File.Exists ( planPath ) );
             Assert.Equal ( "plan", plan.getActiveSheet ().Name () );
         }
 
@@ -84,7 +108,7 @@
             // Paths are matched ignoring case, so the upper-cased path gives the cached book.
             Assert.Same ( first, cache.getWorkbook ( paths[0].ToUpper () ) );
 
-            string missing = Path.Combine ( dir, "missing.xlsx" );
+            string missing = PathOf ( "missing.xlsx" );
             Assert.ThrowsAny<Exception> ( () => cache.getWorkbook ( missing ) );
             NewBook ( "missing.xlsx" );
             // Once the file exists, the path that failed before still fails, with this message.
@@ -99,8 +123,8 @@
         [Fact]
         public void FindsAddsAndRenamesSheets ()
         {
-            string path = Path.Combine ( dir, "sheets.xls" );
-            FlexCelWorkbook book = (FlexCelWorkbook) new CommonWorkbook ().getWorkbook ( path, true );
+            string path = PathOf ( "sheets.xls" );
+            FlexCelWorkbook book = (FlexCelWorkbook) Create ( path );
             Assert.Equal ( "Sheet1", book.getAspenSheet ( "" ).Name () );
             book.addAspenSheet ( "Units" );
             Assert.Equal ( "Units", book.getAspenSheet ( "uNITS" ).Name () );
@@ -111,7 +135,7 @@
             Assert.ThrowsAny<Exception> ( () => book.renameActiveSheet ( "tanks" ) );
             book.Save ( path );
 
-            FlexCelWorkbook opened = (FlexCelWorkbook) new CommonWorkbook ().getWorkbook ( path );
+            FlexCelWorkbook opened = (FlexCelWorkbook) Open ( path );
             Assert.Equal ( "Tanks", opened.getAspenSheet ( "TANKS" ).Name () );
             Assert.Null ( opened.getAspenSheet ( "Nothing" ) );
             foreach ( string key in new[] { @"C:\models\crude.xls", "/data/models/crude.xls" } )
@@ -122,7 +146,7 @@
                 Assert.Equal ( "crude", name );
             }
             string kept = "";
-            ( (FlexCelWorkbook) new CommonWorkbook ().getWorkbook ( NewBook ( "crude.xlsx" ) ) ).resetSheetName ( ref kept, "crude.xlsx" );
+            ( (FlexCelWorkbook) Open ( NewBook ( "crude.xlsx" ) ) ).resetSheetName ( ref kept, "crude.xlsx" );
             // For a book made as crude.xlsx, the name stays empty.
             Assert.Equal ( "", kept );
         }
@@ -130,8 +154,8 @@
         [Fact]
         public void WritesCellsAndSaves ()
         {
-            string path = Path.Combine ( dir, "write.xls" );
-            IAspenWorkbook book = new CommonWorkbook ().getWorkbook ( path, true );
+            string path = PathOf ( "write.xls" );
+            IAspenWorkbook book = Create ( path );
             IAspenSheet sheet = book.getAspenSheet ( "Data" );
             sheet.SetCellValue ( 0, 0, "Product name" );
             sheet.SetCellValue ( 0, 1, "Price", 2 );
@@ -141,18 +165,19 @@
             sheet.SetColumnAutoResize ( false, 1.0 );
             book.Save ( path );
             // A book opened without true may not overwrite its own file.
-            Assert.ThrowsAny<Exception> ( () => new CommonWorkbook ().getWorkbook ( path ).Save ( path ) );
-
-            IAspenSheet read = new CommonWorkbook ().getWorkbook ( path ).getAspenSheet ( "Data" );
-            Assert.Equal ( new object[] { "Product name", "Price", "Date", 12.5, 46357.0 },
-                new[] { read.CellValue ( 0, 0 ), read.CellValue ( 0, 1 ), read.CellValue ( 0, 2 ), read.CellValue ( 1, 1 ), read.CellValue ( 1, 2 ) } );
+            Assert.ThrowsAny<Exception> ( () => Open ( path ).Save ( path ) );
+
+            // The cells written above, in the order the checks below expect them.
+            (int row, int col)[] written = { (0, 0), (0, 1), (0, 2), (1, 1), (1, 2) };
+            IAspenSheet read = Open ( path ).getAspenSheet ( "Data" );
+            Assert.Equal ( new object[] { "Product name", "Price", "Date", 12.5, 46357.0 }, Cells ( read.CellValue, written ) );
             Assert.Equal ( NumberType.Date, read.getNumberFormatType ( 1, 2 ) );
 
             ISheet saved = WorkbookFactory.Create ( path ).GetSheet ( "Data" );
             // Text is left-aligned by default, 2 centers it and 1 right-aligns it; the formatted
             // number is right-aligned and the date left-aligned.
             Assert.Equal ( new[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right, HorizontalAlignment.Right, HorizontalAlignment.Left },
-                new[] { (0, 0), (0, 1), (0, 2), (1, 1), (1, 2) }.Select ( c => saved.GetRow ( c.Item1 ).GetCell ( c.Item2 ).CellStyle.Alignment ) );
+                Cells ( ( r, c ) => saved.GetRow ( r ).GetCell ( c ).CellStyle.Alignment, written ) );
             Assert.Equal ( "0.00", saved.GetRow ( 1 ).GetCell ( 1 ).CellStyle.GetDataFormatString () );
             // Widths are in 1/256 of a character, so the 12 characters of "Product name" need at
             // least 3072.
@@ -162,22 +187,22 @@
         [Fact]
         public void ReadsCells ()
         {
-            IAspenSheet sheet = new CommonWorkbook ().getWorkbook ( FormulaBook ( "read.xls" ) ).getAspenSheet ( "" );
+            IAspenSheet sheet = Open ( FormulaBook ( "read.xls" ) ).getAspenSheet ( "" );
             // Column 3 is empty, the #DIV/0! error reads as the name Div0, and the stale #N/A
             // reads as the recalculated 4.
-            Assert.Equal ( new object[] { 3.0, "x", true, null, 6.0, "Div0", 4.0, "ab" }, Enumerable.Range ( 0, 8 ).Select ( col => sheet.CellValue ( 0, col ) ) );
+            Assert.Equal ( new object[] { 3.0, "x", true, null, 6.0, "Div0", 4.0, "ab" }, Cells ( sheet.CellValue, Row ( 0, 8 ) ) );
             // The never-calculated formula in column 8 still counts, which gives 9 columns.
             Assert.Equal ( ( "Model", 1, 9 ), ( sheet.Name (), sheet.RowCount (), sheet.ColumnCount () ) );
             // A formula saved without a result gives null.
-            Assert.Null ( new CommonWorkbook ().getWorkbook ( FormulaBook ( "uncalculated.xlsx" ) ).getAspenSheet ( "" ).CellValue ( 0, 8 ) );
+            Assert.Null ( Open ( FormulaBook ( "uncalculated.xlsx" ) ).getAspenSheet ( "" ).CellValue ( 0, 8 ) );
         }
 
         [Fact]
         public void ClassifiesCells ()
         {
-            IAspenSheet sheet = new CommonWorkbook ().getWorkbook ( FormulaBook ( "kinds.xlsx" ), true ).getAspenSheet ( "Model" );
+            IAspenSheet sheet = Create ( FormulaBook ( "kinds.xlsx" ) ).getAspenSheet ( "Model" );
             Assert.Equal ( new[] { CellType.Number, CellType.Text, CellType.Bool, CellType.Empty, CellType.Number, CellType.Error, CellType.Error, CellType.Text },
-                Enumerable.Range ( 0, 8 ).Select ( col => sheet.getValueType ( 0, col ) ) );
+                Cells ( sheet.getValueType, Row ( 0, 8 ) ) );
 
             // The value 46357.25 is 1 December 2026 at 6:00; [h] is elapsed hours, a time without
             // a date.
@@ -185,7 +210,7 @@
             for ( int col = 0; col < formats.Length; col++ ) sheet.SetFormattedCellValue ( 1, col, 46357.25, formats[col] );
             // Cells holding text, nothing or an error get Other.
             Assert.Equal ( new[] { NumberType.Date, NumberType.Time, NumberType.DateTime, NumberType.Number, NumberType.Other, NumberType.Other, NumberType.Other },
-                new[] { (1, 0), (1, 1), (1, 2), (1, 3), (0, 1), (0, 3), (0, 5) }.Select ( c => sheet.getNumberFormatType ( c.Item1, c.Item2 ) ) );
+                Cells ( sheet.getNumberFormatType, (1, 0), (1, 1), (1, 2), (1, 3), (0, 1), (0, 3), (0, 5) ) );
         }
     }
 }
